The schedule tests sample only a few strings from each screen. A row left over from another week goes unnoticed when paging, unless it is the current Monday's. An offline start passes as soon as Monday's label appears, whatever else was lost from storage. Closing a lesson popup is only tried on the current week, so jumping back to today would look correct. Please make these tests check every lesson row shown against the week on screen, each lesson's own popup, paging in both directions, the stored week offline, and the date of a plan opened from the schedule. Keep all existing checks.

The schedule screen is a list of rows, each beginning with a day label, a month and a time, under a heading that names the week. The present assertions treat that screen as one long string and look for a handful of fragments in it. That is enough to show that something sensible is printed, but it says nothing about the rows nobody asks for, and the likely faults of a paged, cached schedule sit exactly there.

Paging shows the gap best. After moving forward, the test waits for next Monday's label, checks the heading and then asserts that the current Monday's label is gone. Suppose the current Monday is 3 March 2025. The screen must contain "ПН | 10" and must not contain "ПН | 03". If a stale row "СР | 05 | март | 18:00" stays in the list beside the new ones, every one of those assertions still holds. The screen would show a lesson under the wrong week and the test would pass.

The popup check has a quieter hole. It goes back from the popup and expects the heading of the current week, and its comment says that the schedule stays on the week it showed before. But the week it showed is also the week an app would land on if it simply reloaded from today. The two behaviours give the same heading, so the assertion cannot tell them apart. Only a popup opened from some other week can.

The offline start has the same kind of weakness. It waits for Monday's label and then checks the title, the menu hint and the absence of a sign-in prompt. If storage kept Monday and dropped Saturday, nothing there would fail. Since the first session runs online in the same test, the right expectation is already at hand: whatever lessons it showed should be the lessons shown without a connection.

I could add more literal fragments for each case, but that repeats the format in every test and still only finds missing rows, never surplus ones. Reading the rows back into data solves both. A helper, Lessons, picks out every piece of the screen shaped like a row beginning, and maps it to one of the seven dates of the week it is told to expect. A row that fits none of them fails the test, with the row and the week in the message.

With the same example, Lessons called for the week of 10 March meets "СР | 05 | март | 18:00", compares it with the seven rows it can build for 10 to 16 March at 18:00, finds no match and fails. For the week of 3 March the same text becomes the pair of 5 March 2025 and "18:00". Comparing complete rows means the month takes part as well, which matters because the label alone holds only the weekday and the day number. A non-leap February and the following March share all of those.

The month also has to be right at a month boundary. For the week beginning 31 March 2025, Monday's row carries "31" and "март" while Tuesday's would carry "01" and "апрель". Building each expected row from its own date handles this without a special case, because the month is formatted per day and not per week. The pattern accepts any run of characters without spaces or bars for the names, so it does not depend on how the culture spells them.

An element around the cards may print the same text as the card itself; the tapping helper already speaks of a card and the list around it. So I make the rows distinct before converting them. The cost is that two lessons at the same time on one day collapse into one, which is acceptable here since the purpose is to catch wrong weeks and lost lessons. I also require at least one row, as otherwise an empty list would satisfy the check on every row trivially.

Paging is repeated by several tests, so I gather it into Page, which taps the arrow, waits for the target Monday, checks the heading and returns the lessons read. The two icon strings become NextWeek and PreviousWeek, keeping their values, with the direction taken from what the current comment says they do. The lesson plan test uses the same step when it has to go back a week, so it gains the heading and row checks as well.

For coverage I keep to the weeks these tests already visit: the current one and its neighbours on each side. Going two weeks away would be attractive, but whether the test data holds a Monday lesson there would still have to be checked. Going forward and returning, then back and returning, is enough to show that the current week comes back with the same lessons both times.

Each lesson of the current week now opens its own popup. The expected time and date come from the row that is tapped, so a card wired to its neighbour's lesson is caught. I wait for the app to settle after going back, because the next tap uses element numbers from the screen, and numbers read while the popup is closing could point at something else. A separate theory opens a popup one week ahead and one week behind, and requires that week's heading afterwards and not the current one.

The plan test today proves that a plan opens from the schedule, but not whose plan it is: it checks the title, the group and the exercises. The rule in its own comment is that lessons an even number of days from today carry a plan. So I read the lessons before tapping, keep those with an even distance, and require the plan to show one of their dates in the long ru form. I accept any of them and do not insist on the last, because the order of rows on the screen is probably by date but is not what this test is about.

That date assertion does rest on the plan screen printing its date the same way whether it is reached from the schedule or from the plans list. It is probably the same screen, as the title checked is the same, but the first run should confirm it. The even distance also works for past days: on a Thursday the Monday of the previous week is ten days back, and the remainder is zero regardless of sign.

Nothing existing is given up. Monday's complete row with its school, hall and paid mark is still asserted literally, Saturday's 10:00 lesson is required as a pair of date and time, and Wednesday at 18:00 joins them, matching the time its popup is already expected to show. The opening comment of the file describes what the helpers do, so it should mention that rows are read back into dates.

@@ -3,8 +3,10 @@
  * schedule and its paging by weeks, the lesson popup, starts with connectivity off, lesson plans,
  * coaches and their ratings, normatives and video lessons. Expected dates are computed from today,
  * so the helpers build the Monday of the current week and format weeks and days in the ru culture
- * the screens use. Elements are addressed by the bracketed numbers in the screen text. Most steps
- * wait for a piece of text before asserting, so data still loading is not read.
+ * the screens use. Lesson rows are also read back into dates and times, so that every row shown is
+ * checked against the week on the screen. Elements are addressed by the bracketed numbers in the
+ * screen text. Most steps wait for a piece of text before asserting, so data still loading is not
+ * read.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,32 @@
         /// day row begins.
         /// </summary>
         static string Day(DateTime day) => $"{day.ToString("ddd", Ru).ToUpper()} | {day:dd}";
+        /// <summary>
+        /// The beginning of a lesson's row: the day label, the month's name and the time, with bars
+        /// between them.
+        /// </summary>
+        static string Lesson(DateTime day, string time) => $"{Day(day)} | {day.ToString("MMMM", Ru)} | {time}";
+
+        /// <summary>
+        /// Reads every lesson row on the screen back into its date and time. Each row must belong
+        /// to the week that starts on the given Monday, so a row left over from another week fails
+        /// the test here, and so does a screen with no lessons at all.
+        /// </summary>
+        static (DateTime Date, string Time)[] Lessons(string screen, DateTime monday)
+        {
+            var days = Enumerable.Range(0, 7).Select(i => monday.AddDays(i)).ToList();
+            // The list around the cards can repeat their text, so equal rows count once.
+            var rows = Regex.Matches(screen, @"[^\s|]+ \| \d\d \| [^\s|]+ \| (\d\d:\d\d)")
+                .Select(m => (Row: m.Value, Time: m.Groups[1].Value)).Distinct().ToList();
+            Assert.NotEmpty(rows);
+            return rows.Select(r =>
+            {
+                // No day of the week matching leaves the default date, which no schedule shows.
+                var date = days.SingleOrDefault(d => Lesson(d, r.Time) == r.Row);
+                Assert.True(date != default, $"'{r.Row}' is not in the week {Week(monday)}");
+                return (date, r.Time);
+            }).ToArray();
+        }
 
         // The number of the last element on the screen whose line holds text (a card, not the list around it).
         static int Last(AppSession app, string text) =>
@@ -46,6 +74,22 @@
         /// test here.
         /// </summary>
         static string TapLast(AppSession app, string text) { app.Phone.Tap(Last(app, text)); app.Phone.WaitIdle(); return app.Screen; }
+
+        // The icons of the controls that move the schedule by one week.
+        const string NextWeek = "\uF3D1";
+        const string PreviousWeek = "\uF3CF";
+
+        /// <summary>
+        /// Taps one of the week controls and waits for the week of the given Monday; its heading
+        /// and all its rows must fit that week. Returns the lessons shown.
+        /// </summary>
+        static (DateTime Date, string Time)[] Page(AppSession app, string control, DateTime monday)
+        {
+            app.Phone.Tap(app.Phone.Find(control));
+            var screen = app.WaitFor(Day(monday));
+            Assert.Contains(Week(monday), screen);
+            return Lessons(screen, monday);
+        }
 
         /// <summary>
         /// Starts a fresh session, opens a menu item and blocks until the text appears; the caller
@@ -69,17 +113,20 @@
             // Monday's row carries the 18:00 lesson with its school, hall and a paid mark, and
             // Saturday's (Monday + 5) carries a 10:00 one.
             Assert.Contains($"{Day(Monday)} | {Monday.ToString("MMMM", Ru)} | 18:00 | Футбольная школа «Юниор» Север | Зал №1, ул. Спортивная, 1 | Оплачено", week);
-            Assert.Contains($"{Day(Monday.AddDays(5))} | {Monday.AddDays(5).ToString("MMMM", Ru)} | 10:00", week);
-
-            // Tapping the control found by this string moves one week forward, as the wait for
-            // next Monday's row and the missing current Monday show; the other string below moves
-            // back.
-            app.Phone.Tap(app.Phone.Find("\uF3D1"));
-            var next = app.WaitFor(Day(Monday.AddDays(7)));
-            Assert.Contains(Week(Monday.AddDays(7)), next);
-            Assert.DoesNotContain(Day(Monday), next);
-            app.Phone.Tap(app.Phone.Find("\uF3CF"));
-            app.WaitFor(Day(Monday));
+            var lessons = Lessons(week, Monday);
+            Assert.Contains((Monday, "18:00"), lessons);
+            Assert.Contains((Monday.AddDays(2), "18:00"), lessons);
+            Assert.Contains((Monday.AddDays(5), "10:00"), lessons);
+
+            // Page checks the heading and the rows of the week it lands on; the current Monday
+            // must be gone from the next week, and coming back shows the same lessons again.
+            Page(app, NextWeek, Monday.AddDays(7));
+            Assert.DoesNotContain(Day(Monday), app.Screen);
+            Assert.Equal(lessons, Page(app, PreviousWeek, Monday));
+            // The same holds on the other side of the current week.
+            Page(app, PreviousWeek, Monday.AddDays(-7));
+            Assert.DoesNotContain(Day(Monday), app.Screen);
+            Assert.Equal(lessons, Page(app, NextWeek, Monday));
 
             // The last element holding Wednesday's day label is the lesson card rather than the
             // list around it, and tapping it opens the popup.
@@ -94,12 +141,59 @@
         }
 
         [Fact]
+        public void EveryLessonOfTheWeekOpensItsOwnPopup()
+        {
+            using var app = Open("Расписание", Day(Monday));
+            var lessons = Lessons(app.Screen, Monday);
+            foreach (var (date, time) in lessons)
+            {
+                // The popup has to repeat the time and date of the very row that was tapped.
+                var popup = TapLast(app, Lesson(date, time));
+                Assert.Contains("О занятии", popup);
+                Assert.Contains($"Время {time} {date:dd.MM.yy}", popup);
+                app.Phone.Back();
+                // The next tap goes by element numbers, so the popup must be gone before it.
+                app.Phone.WaitIdle();
+                Assert.Equal(lessons, Lessons(app.WaitFor(Lesson(date, time)), Monday));
+            }
+        }
+
+        // On the current week a schedule that jumps back to today looks the same as one that stays
+        // where it was, so the popup is opened from the weeks on either side.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-7)]
+        public void ClosingALessonKeepsTheWeekItWasOpenedFrom(int days)
+        {
+            using var app = Open("Расписание", Day(Monday));
+            var monday = Monday.AddDays(days);
+            var lessons = Page(app, days > 0 ? NextWeek : PreviousWeek, monday);
+            var (date, time) = lessons.First();
+            var popup = TapLast(app, Lesson(date, time));
+            Assert.Contains("О занятии", popup);
+            Assert.Contains($"Время {time} {date:dd.MM.yy}", popup);
+
+            app.Phone.Back();
+            app.Phone.WaitIdle();
+            var screen = app.WaitFor(Lesson(date, time));
+            Assert.Contains(Week(monday), screen);
+            Assert.DoesNotContain(Week(Monday), screen);
+            Assert.Equal(lessons, Lessons(screen, monday));
+        }
+
+        [Fact]
         public void OfflineStartShowsTheStoredWeekWithoutSigningIn()
         {
             string device;
-            // The first session runs online so that the week gets stored; its device folder is
-            // kept, and the using statement ends that session before the second one starts.
-            using (var online = Open("Расписание", Day(Monday))) device = DeviceStandIn.Folder;
+            (DateTime Date, string Time)[] stored;
+            // The first session runs online so that the week gets stored; its device folder and
+            // the lessons it showed are kept, and the using statement ends that session before the
+            // second one starts.
+            using (var online = Open("Расписание", Day(Monday)))
+            {
+                device = DeviceStandIn.Folder;
+                stored = Lessons(online.Screen, Monday);
+            }
             // Connectivity is a shared singleton, so the finally turns it back on for the tests
             // that follow, even when an assertion fails.
             try
@@ -110,6 +204,9 @@
                 using var app = new AppSession(() => { DeviceStandIn.Folder = device; CrossConnectivity.Current.IsConnected = false; });
                 var screen = app.WaitFor(Day(Monday));
                 Assert.Contains("== Расписание ==", screen);
+                // The whole week comes back, not only the Monday that was waited for.
+                Assert.Contains(Week(Monday), screen);
+                Assert.Equal(stored, Lessons(screen, Monday));
                 Assert.Contains("(menu: 'menu' opens it)", screen);
                 Assert.DoesNotContain("Войти", screen);
             }
@@ -136,11 +233,13 @@
             using var app = Open("Расписание", Day(Monday));
             // On a Tuesday, for example, the difference is 1 day, which is odd, so the schedule
             // steps back one week before looking for a plan.
-            if ((DateTime.Today - Monday).Days % 2 == 1)
-            {
-                app.Phone.Tap(app.Phone.Find("\uF3CF"));
-                app.WaitFor(Day(Monday.AddDays(-7)));
-            }
+            var monday = Monday;
+            if ((DateTime.Today - monday).Days % 2 == 1)
+            {
+                monday = monday.AddDays(-7);
+                Page(app, PreviousWeek, monday);
+            }
+            var planned = Lessons(app.Screen, monday).Where(l => (DateTime.Today - l.Date).Days % 2 == 0).ToList();
             // The image icon marks a lesson with a plan, and the last such element is the one
             // tapped.
             TapLast(app, "(image icon)");
@@ -149,6 +248,8 @@
             Assert.Contains("Группа: U-10 Север", plan);
             Assert.Contains("Квадрат 4x1", plan);
             Assert.Contains("Игра в отрыв", plan);
+            // The plan is dated by one of the lessons on show that carry a plan.
+            Assert.Contains(planned, l => plan.Contains(l.Date.ToString("D", Ru)));
 
             app.Phone.Menu();
             app.Tap("Планы занятий");
